NavigationUI decides which wrapped component to call in four separate places, once each for submit, cancel, select and deselect. Every supported element type is therefore spelled out four times, and supporting another one means four matching changes. Miss one and the element quietly ignores that interaction, because nothing complains about an unhandled type. We want each element type's handling described once, so that its four interactions are read and changed together. Players and existing scenes should notice no difference: same receivers, same order, same behaviour when a component is unassigned or the element type changes at runtime.

The forwarding part of this class is one idea written four times. The submit, cancel, select and deselect handlers each end in a switch over elementToNavigate, and each switch lists the same six values: CustomButton, SortingButton, MapItem, TextButton, ObjectButton and EventsOnly. The only things that differ between the four are the name of the method called on the chosen field and the argument passed to it.

That layout groups the code by interaction, while the knowledge in it belongs to the element type. If I want to know what a SortingButton element does, I have to read four places and compare them. If I want to support a further type, I have to touch all four. None of the switches has a default branch, so a type missing from one of them falls through without any sign. An element could light up on select and then never be told about the deselect, and neither the compiler nor the runtime would say so.

The cure I want is to turn the grouping around: one switch over the element type, where each case supplies all four handlers side by side. The event methods then ask for the current target and make one call on it. Forgetting an interaction becomes visible at a glance, because the gap sits directly beside the other three.

The tidiest form would be an interface implemented by every wrapped component, with a single reference to it here. I don't take that route. It means changing the component classes themselves, and probably how the references are assigned in scenes and prefabs, since these are separate serialized fields of concrete types. That is a large step for a problem that lives entirely in this class. A small private class holding four delegates gives the same single call site and leaves the serialized fields alone.

Another possibility is one method with a switch inside a switch, taking the interaction as an argument. I reject it because the interactions do not share a parameter type: select and deselect pass a BaseEventData, while submit and cancel pass an InputAction.CallbackContext. Such a method would need both parameters with one always meaningless. Two delegate types express the difference directly.

Because two of the delegates share one type and the other two share another, swapping select with deselect, or submit with cancel, would compile happily. I therefore pass them as named arguments. Each line in the mapping then states which interaction it serves and which component method it calls, and a mismatch is easy to spot in review.

I write the handlers as lambdas that read the component field when they run, not as method groups taken from the field. Creating a delegate from an unassigned component would move the failure to the moment the target is built, and it would then hit interactions that were never requested. With a lambda, an unassigned customButton still fails only when a call is actually forwarded to it, at the same point in the handler as today. A field assigned after the target has been built is also picked up.

MapItem is the one type with two receivers. Today each of its branches calls mapItemLevel and then mapItemSave, both through the null-conditional operator. I keep that order and those operators in all four of its handlers. For an element with only mapItemSave set, a submit today skips the level call and runs mapItemSave.OnSubmit with the callback context. Under the new lines the MapItem submit handler does precisely that.

Building the target on every interaction would allocate delegates each time, which is needless for something that fires as the player moves through a menu. I keep the built target in a field. The public elementToNavigate could be changed by other code while the game runs, however, and today each switch reads it afresh. So the target remembers the type it was built for, and the lookup rebuilds it when the two differ.

An example shows why that check matters. Suppose an element starts as TextButton, receives a select, and some code then sets elementToNavigate to ObjectButton before the deselect arrives. At present the deselect switch reads the new value and calls objectButton.OnDeselect. With the stored target, the recorded type is TextButton, the comparison fails, a new target is built for ObjectButton, and objectButton.OnDeselect is called. Without the comparison the call would go to textButton, which would be a regression.

The lookup happens lazily instead of in a startup method. That avoids depending on when the serialized fields or the type are set, and it also copes with the stored target being lost, since a null simply leads to a rebuild. It also stays in the same position in each handler. In deselect, for instance, isHighlighted is cleared and onDeselect is invoked first, and only then is the type read. If a listener on that event changes the type, the change still counts for the call that follows.

EventsOnly has nothing to forward, and an enum value outside the known set is ignored today as well. Both map to a target with no handlers, and the forwarding methods use a null-conditional invoke, so such elements fire their own events and stop there. The mouse rule in select is untouched: its early return comes before the forwarding call, so a mouse selection still does not reach the wrapped component. The path from a tab switch into cancel, with an empty callback context, keeps working through the same method.

Nothing callers use changes. MapItemBase holds a NavigationUI and passes explicit overrides to it, and ActiveContractItem sets and resets such overrides; neither depends on how forwarding is arranged. The new class, the stored target and the two methods are all private, and the serialized field names stay as they are, so saved scene data keeps its meaning. The only new import is System, for the Action delegates. The comments at the top and on elementToNavigate should point to the one place where a new type is registered.

A test should pin down the mapping as a table: for every element type and each of the four interactions, exactly the expected component method is called once and no other. Beyond that I would cover MapItem with only one field set and with both set, checking that the level item comes before the save item. I would also cover EventsOnly forwarding nothing, and a type changed between select and deselect. An unassigned component should fail only when an interaction is forwarded to it, never while the target is being built.

@@ -5,8 +5,10 @@
  * every instance filters them down to the one that is currently selected. Awake makes the
  * subscriptions and OnDestroy removes them. Directional lookups prefer an explicit override, then
  * a per-direction block, then Unity's normal navigation. isHighlighted records selection and hover
- * so that tab switches can cancel the element that was active.
+ * so that tab switches can cancel the element that was active. Which component handlers belong to
+ * which element type is described once, in CreateForwardingTarget.
  */
+using System;
 using Game.Context;
 using Game.Hud.MainMenu;
 using Game.Level;
@@ -23,8 +25,60 @@
 	public class NavigationUI : Selectable
 	{
 		/// <summary>
+		/// The handlers of one wrapped component, kept together so that an element type is described
+		/// in a single place. A handler that is null means the element type ignores that call.
+		/// </summary>
+		private sealed class ForwardingTarget
+		{
+			private readonly Action<BaseEventData> selectHandler;
+			private readonly Action<BaseEventData> deselectHandler;
+			private readonly Action<InputAction.CallbackContext> submitHandler;
+			private readonly Action<InputAction.CallbackContext> cancelHandler;
+
+			/// <summary>
+			/// The element type these handlers were built for.
+			/// </summary>
+			public UIElementType ElementType { get; }
+
+			public ForwardingTarget(
+				UIElementType elementType,
+				Action<BaseEventData> select = null,
+				Action<BaseEventData> deselect = null,
+				Action<InputAction.CallbackContext> submit = null,
+				Action<InputAction.CallbackContext> cancel = null)
+			{
+				ElementType = elementType;
+				selectHandler = select;
+				deselectHandler = deselect;
+				submitHandler = submit;
+				cancelHandler = cancel;
+			}
+
+			public void Select(BaseEventData eventData)
+			{
+				selectHandler?.Invoke(eventData);
+			}
+
+			public void Deselect(BaseEventData eventData)
+			{
+				deselectHandler?.Invoke(eventData);
+			}
+
+			public void Submit(InputAction.CallbackContext callbackContext)
+			{
+				submitHandler?.Invoke(callbackContext);
+			}
+
+			public void Cancel(InputAction.CallbackContext callbackContext)
+			{
+				cancelHandler?.Invoke(callbackContext);
+			}
+		}
+
+		/// <summary>
 		/// Chooses which serialized component field receives forwarded calls. That field must be
-		/// assigned, except for MapItem, whose two fields are both null-checked.
+		/// assigned, except for MapItem, whose two fields are both null-checked. A change at runtime
+		/// applies from the next forwarded call. New types are registered in CreateForwardingTarget.
 		/// </summary>
 		public UIElementType elementToNavigate;
 
@@ -70,6 +124,12 @@
 		/// </summary>
 		private bool isHighlighted;
 
+		/// <summary>
+		/// Built on first use and again whenever elementToNavigate no longer matches it. Read it
+		/// through GetForwardingTarget only.
+		/// </summary>
+		private ForwardingTarget forwardingTarget;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -146,34 +206,7 @@
 
 			isHighlighted = true;
 
-			switch (elementToNavigate)
-			{
-				case UIElementType.CustomButton:
-					customButton.OnSubmit(callbackContext);
-					break;
-
-				case UIElementType.SortingButton:
-					sortingButton.OnSubmit(callbackContext);
-					break;
-
-				case UIElementType.MapItem:
-					// Both map item fields are tried, so whichever one is assigned receives the
-					// call.
-					mapItemLevel?.OnSubmit(callbackContext);
-					mapItemSave?.OnSubmit(callbackContext);
-					break;
-
-				case UIElementType.TextButton:
-					textButton.OnSubmit(callbackContext);
-					break;
-
-				case UIElementType.ObjectButton:
-					objectButton.OnSubmit(callbackContext);
-					break;
-
-				case UIElementType.EventsOnly:
-					break;
-			}
+			GetForwardingTarget().Submit(callbackContext);
         }
 
 		private void OnCancel(InputAction.CallbackContext callbackContext)
@@ -188,32 +221,7 @@
 			onCancel.Invoke();
 			isHighlighted = false;
 
-			switch (elementToNavigate)
-			{
-				case UIElementType.CustomButton:
-					customButton.OnCancel(callbackContext);
-					break;
-
-				case UIElementType.SortingButton:
-					sortingButton.OnCancel(callbackContext);
-					break;
-
-				case UIElementType.MapItem:
-					mapItemLevel?.OnCancel(callbackContext);
-					mapItemSave?.OnCancel(callbackContext);
-					break;
-
-				case UIElementType.TextButton:
-					textButton.OnCancel(callbackContext);
-					break;
-
-				case UIElementType.ObjectButton:
-					objectButton.OnCancel(callbackContext);
-					break;
-
-				case UIElementType.EventsOnly:
-					break;
-			}
+			GetForwardingTarget().Cancel(callbackContext);
 		}
 
 		public override void OnSelect(BaseEventData eventData)
@@ -232,30 +240,7 @@
 			if (eventData is ExtendedPointerEventData extendedPointerEventData && extendedPointerEventData.device.name == "Mouse")
 				return;
 
-			switch (elementToNavigate)
-			{
-				case UIElementType.CustomButton:
-					customButton.OnSelect(eventData);
-					break;
-
-				case UIElementType.SortingButton:
-					sortingButton.OnSelect(eventData);
-					break;
-
-				case UIElementType.MapItem:
-					mapItemLevel?.OnSelect(eventData);
-					mapItemSave?.OnSelect(eventData);
-					break;
-
-				case UIElementType.TextButton:
-					textButton.OnSelect(eventData);
-					break;
-				case UIElementType.ObjectButton:
-					objectButton.OnSelect(eventData);
-					break;
-				case UIElementType.EventsOnly:
-					break;
-			}
+			GetForwardingTarget().Select(eventData);
 		}
 
 		public override void OnDeselect(BaseEventData eventData)
@@ -265,30 +250,7 @@
 			isHighlighted = false;
 			onDeselect.Invoke();
 
-			switch (elementToNavigate)
-			{
-				case UIElementType.CustomButton:
-					customButton.OnDeselect(eventData);
-					break;
-
-				case UIElementType.SortingButton:
-					sortingButton.OnDeselect(eventData);
-					break;
-
-				case UIElementType.MapItem:
-					mapItemLevel?.OnDeselect(eventData);
-					mapItemSave?.OnDeselect(eventData);
-					break;
-
-				case UIElementType.TextButton:
-					textButton.OnDeselect(eventData);
-					break;
-				case UIElementType.ObjectButton:
-					objectButton.OnDeselect(eventData);
-					break;
-				case UIElementType.EventsOnly:
-					break;
-			}
+			GetForwardingTarget().Deselect(eventData);
 		}
 
 		public override void OnPointerEnter(PointerEventData eventData)
@@ -314,6 +276,88 @@
 
 			if (isHighlighted)
 				OnCancel(new InputAction.CallbackContext());
+		}
+
+		private ForwardingTarget GetForwardingTarget()
+		{
+			// elementToNavigate is public, so the stored target may belong to an earlier type.
+			if (forwardingTarget == null || forwardingTarget.ElementType != elementToNavigate)
+				forwardingTarget = CreateForwardingTarget();
+
+			return forwardingTarget;
+		}
+
+		/// <summary>
+		/// The only place that maps an element type to its component. The handlers read the
+		/// component fields when they are called, not when the target is built.
+		/// </summary>
+		private ForwardingTarget CreateForwardingTarget()
+		{
+			switch (elementToNavigate)
+			{
+				case UIElementType.CustomButton:
+					return new ForwardingTarget(
+						elementToNavigate,
+						select: eventData => customButton.OnSelect(eventData),
+						deselect: eventData => customButton.OnDeselect(eventData),
+						submit: callbackContext => customButton.OnSubmit(callbackContext),
+						cancel: callbackContext => customButton.OnCancel(callbackContext));
+
+				case UIElementType.SortingButton:
+					return new ForwardingTarget(
+						elementToNavigate,
+						select: eventData => sortingButton.OnSelect(eventData),
+						deselect: eventData => sortingButton.OnDeselect(eventData),
+						submit: callbackContext => sortingButton.OnSubmit(callbackContext),
+						cancel: callbackContext => sortingButton.OnCancel(callbackContext));
+
+				case UIElementType.MapItem:
+					// Both map item fields are tried, so whichever one is assigned receives the
+					// call.
+					return new ForwardingTarget(
+						elementToNavigate,
+						select: eventData =>
+						{
+							mapItemLevel?.OnSelect(eventData);
+							mapItemSave?.OnSelect(eventData);
+						},
+						deselect: eventData =>
+						{
+							mapItemLevel?.OnDeselect(eventData);
+							mapItemSave?.OnDeselect(eventData);
+						},
+						submit: callbackContext =>
+						{
+							mapItemLevel?.OnSubmit(callbackContext);
+							mapItemSave?.OnSubmit(callbackContext);
+						},
+						cancel: callbackContext =>
+						{
+							mapItemLevel?.OnCancel(callbackContext);
+							mapItemSave?.OnCancel(callbackContext);
+						});
+
+				case UIElementType.TextButton:
+					return new ForwardingTarget(
+						elementToNavigate,
+						select: eventData => textButton.OnSelect(eventData),
+						deselect: eventData => textButton.OnDeselect(eventData),
+						submit: callbackContext => textButton.OnSubmit(callbackContext),
+						cancel: callbackContext => textButton.OnCancel(callbackContext));
+
+				case UIElementType.ObjectButton:
+					return new ForwardingTarget(
+						elementToNavigate,
+						select: eventData => objectButton.OnSelect(eventData),
+						deselect: eventData => objectButton.OnDeselect(eventData),
+						submit: callbackContext => objectButton.OnSubmit(callbackContext),
+						cancel: callbackContext => objectButton.OnCancel(callbackContext));
+
+				case UIElementType.EventsOnly:
+				default:
+					// Only the UnityEvents of this element fire, nothing is forwarded.
+					return new ForwardingTarget(elementToNavigate);
+			}
 		}
 
 		/// <summary>
